A picking row carries allocated, picked and sown quantities but never says how much is still to be picked or sown. Each reader has to subtract, and an over-picked row comes out negative. Let the row report both outstanding amounts, never below zero, leaving the serialized data unchanged.

PICKED_QTY and SOWING_QTY are plain serialized values, and the row holds them without relating them to each other or to ALLOCATED_QTY. The figure an operator acts on is the gap between two of them: what is allocated but not yet picked, and what is picked but not yet sown. Because the row leaves that subtraction to whoever reads it, the order of the operands and the treatment of over-picking can differ from one reader to the next. I want that rule to sit beside the quantities it depends on.

I derive both amounts on read instead of storing them. A stored value would need someone to fill it and could drift from its sources; a getter always follows the current quantities. Neither property gets the DataMember attribute. The attribute would put new elements into the contract, and the data contract serializer rejects a member without a setter in a class like this. Leaving it off keeps the wire format as it is, and since no backing field is added, binary serialization of the object does not change either. The price is that a client working from a generated proxy does not see the new amounts, while code sharing this class does.

With 10 allocated and 4 picked, the row today offers only those two numbers; afterwards UNPICKED_QTY gives 6. With 10 allocated and 12 picked, a bare subtraction gives -2, whereas the property gives 0. With 4 picked and 1 sown, UNSOWN_QTY gives 3. I measure sowing against the picked quantity, not the allocated one, because goods probably have to be picked before they can be distributed.

A test should pin down the partial, exact and over-quantity cases for both amounts, show that they follow a later assignment to PICKED_QTY, and confirm that a data contract round trip still works with neither name in the output. Any screen that builds its columns from all public properties would gain two, which still has to be checked.

@@ -76,6 +76,16 @@
         [DataMember]
         public decimal PICKED_QTY { get; set; }
         /// <summary>
+        /// 待拣量（分配量 - 拣配量，超拣时为0）
+        /// 实时计算，不参与序列化
+        /// </summary>
+        public decimal UNPICKED_QTY {
+            get {
+                decimal qty = ALLOCATED_QTY - PICKED_QTY;
+                return qty > 0 ? qty : 0;
+            }
+        }
+        /// <summary>
         /// 客户ID
         /// </summary>
         [DataMember]
@@ -85,6 +95,16 @@
         /// </summary>
         [DataMember]
         public decimal SOWING_QTY { get; set; }
+        /// <summary>
+        /// 待分播量（拣配量 - 分播量，超播时为0）
+        /// 实时计算，不参与序列化
+        /// </summary>
+        public decimal UNSOWN_QTY {
+            get {
+                decimal qty = PICKED_QTY - SOWING_QTY;
+                return qty > 0 ? qty : 0;
+            }
+        }
         /// <summary>
         /// 行ID
         /// </summary>
